OptionManager offers four remote operations, each in a synchronous and a handler-based form, and each form spells out for itself what it sends to the server: the long qualified descriptor, the property path conversion and the argument array. Nothing ties the two forms of an operation together, so a correction to one can silently miss the other. Rework the class so that the property path or argument list of each operation is stated in one place that both forms use, and the qualified descriptor prefix is written once. Callers must notice no difference: same signatures, attributes, requests, results and exceptions.

The class is a thin client for a server object, so its real content is the set of requests it sends. There are four of them: reading supportedOption, reading setting, invoking QueryView and invoking UpdateValues. Each exists twice, once returning the result directly and once taking a handler and returning a pending invocation, which makes eight method bodies describing four requests.

The duplication is literal. Both forms of GetSupportedOption convert the same SupportedOption member to VirtualInfrastructure.PropertyPath, and both forms of GetSetting do the same with Setting. Both forms of QueryView build an object array holding name, and both forms of UpdateValues build one holding changedValue. The qualified prefix ending in Option.OptionManager appears in all eight bodies, and it is so long that the only part that matters, the last member name, sits far to the right.

That is where the weakness lies. If the handler form of GetSetting asked for SupportedOption by mistake, it would still compile, because both members go through the same conversion and the handler form has no typed result to contradict it. The argument arrays are just as loose: they are plain Object arrays, so a wrong count or order in one form is not something the compiler can point out. At present the agreement between the forms is kept only by a comment in the asynchronous QueryView saying that its packing is the same as the synchronous one. I would rather have the code say that.

My plan is to give each property path one private static accessor, SupportedOptionPath and SettingPath, and each method one private static packing function, QueryViewArguments and UpdateValuesArguments. Both public forms of an operation then draw on the same member. For the long prefix I use an alias, OptionManagerMeta, declared next to the other using directives. An alias is purely a compile-time name, so it refers to the same type as the full spelling and adds nothing at run time.

I considered going further and holding the QueryView and UpdateValues descriptors in private members too. That would mean writing down their type, which these methods never do; they only hand the descriptor to InvokeMethod. Guessing that type to save a short name is a poor trade. With the alias, OptionManagerMeta.QueryView is already brief and is itself the single definition of that descriptor, so the two mentions of it are ordinary references and not duplicated detail.

The other tempting shape is to make the synchronous form a wrapper that starts the handler form and waits for it, so that only one body remains. I reject that because it would change behaviour: the synchronous calls currently go through InvokePropertyGet and InvokeMethod without a handler, and waiting on a callback could alter threading, timing and the way failures surface. Sharing the description of the request while leaving both ways of dispatching it in place gets the benefit without touching any of that.

For the property paths I choose getters over static readonly fields. The conversion to VirtualInfrastructure.PropertyPath happens today inside each call, and a getter keeps it there. A static field would run it during type initialization, so a failure in it would reach callers wrapped in a TypeInitializationException, and one converted object might be shared between calls. I do not know whether a converted path is ever modified afterwards, and with a getter I do not need to know.

The same thinking applies to the argument arrays. Each call allocates its own array now, and the packing functions keep doing so. Reusing an array would be wrong in any case for the handler forms, where two invocations may be pending at once with different values. Evaluation order inside the method calls shifts slightly, since the descriptor is now read before the array is built, but building the array only allocates and stores one reference, so nothing can observe the shift.

Take QueryView with the name "serviceConsole.ip.2". The present body makes an array of length one whose only element is that string and passes it to InvokeMethod with the QueryView descriptor; the new body passes an equal array with the same descriptor and casts the result to OptionValueArray as before. The handler form given the same name sends the same one-element array along with h. For a null name, both the present and the new code produce an array of length one containing null, not an empty array and not a null array. That distinction is easy to lose in a tidy-up, so the remark about the omitted argument moves to QueryViewArguments, where the array is now made.

UpdateValues has a similar trap. Its argument is itself a collection, and the request must carry it as one argument and not as its elements. An OptionValueArray holding three options gives an outer array of length one today, with the collection as its single element, and it must still do so afterwards. UpdateValuesArguments builds exactly that and says so in its comment. A null changedValue still travels as a single null element, because I add no check that would turn it into a different exception on this side.

Nothing on the public side moves. The method names, parameters, return types and attributes such as PropertyAccessor, Async and RequiresPrivilege stay where they are. OptionManagerArray converts from an OptionManager array and returns Wellemex.Option.OptionManager from its indexer, and neither is affected. The new members are private and static, so they add no instance state to a class that is marked Serializable. They also carry no PropertyAccessor attribute, so code that looks for that marker should not pick them up.

The comments need some care as well. The one in the asynchronous QueryView about matching the synchronous packing describes an arrangement that no longer has to be kept by hand, so it shrinks to what is still particular to that form, the delivery to the handler. The notes on sending the whole array in one call and on failures surfacing from InvokeMethod remain true and stay in UpdateValues.

A test should pin the requests and not the helpers. With a stand-in for the dispatch layer, assuming one can be put under ManagedObject, I would call both forms of each operation and compare what arrives: the same path for the two property reads, and the same descriptor and arguments for the two method calls. The cases worth naming are a null name, an ordinary name, and an OptionValueArray with several options, each checked for an argument array of length one. A further check that supportedOption and setting resolve to different paths would catch the one slip that sharing cannot prevent, which is an accessor pointing at the wrong member.

@@ -1,6 +1,7 @@
 using System;
 using VirtualInfrastructure;
 using WellemexSupport;
+using OptionManagerMeta = WellemexSupport.MetaTypes.Wellemex.Option.OptionManager;
 
 namespace Wellemex.Option;
 
@@ -17,6 +18,43 @@
    protected internal OptionManager()
    {
    }
+
+   // Every remote operation of this class has a synchronous and an asynchronous form. The
+   // property paths and argument lists are described once here and used by both forms, so that
+   // the two always send the same request.
+
+   /// <summary>
+   /// Path of the supportedOption property.
+   /// </summary>
+   private static VirtualInfrastructure.PropertyPath SupportedOptionPath
+   {
+      // Converted on every read, so that a failure surfaces in the call that needs the path.
+      get { return (VirtualInfrastructure.PropertyPath)OptionManagerMeta.PropertyPath.SupportedOption; }
+   }
+   /// <summary>
+   /// Path of the setting property.
+   /// </summary>
+   private static VirtualInfrastructure.PropertyPath SettingPath
+   {
+      get { return (VirtualInfrastructure.PropertyPath)OptionManagerMeta.PropertyPath.Setting; }
+   }
+   /// <summary>
+   /// Packs the arguments of QueryView into a new array.
+   /// </summary>
+   private static Object[] QueryViewArguments(string name)
+   {
+      // The optional name is passed even when null; a null name is sent as an omitted argument.
+      return new Object[] { name };
+   }
+   /// <summary>
+   /// Packs the arguments of UpdateValues into a new array.
+   /// </summary>
+   private static Object[] UpdateValuesArguments(OptionValueArray changedValue)
+   {
+      // The collection is one argument; its elements are not spread over the argument list.
+      return new Object[] { changedValue };
+   }
+
    /// <summary>
    /// Returns the standard options supported by the object
    /// </summary>
@@ -26,7 +64,7 @@
    {
       // Reads the supportedOption property from the server on every call; the result is not
       // cached.
-      object result = InvokePropertyGet((VirtualInfrastructure.PropertyPath)WellemexSupport.MetaTypes.Wellemex.Option.OptionManager.PropertyPath.SupportedOption);
+      object result = InvokePropertyGet(SupportedOptionPath);
       // The cast yields null when the optional property is absent on the server.
       return (OptionDefArray)result;
    }
@@ -37,7 +75,7 @@
    {
       // Asynchronous form: the handler receives the value and the call returns at once with the
       // pending invocation.
-      return InvokePropertyGet(h, (VirtualInfrastructure.PropertyPath)WellemexSupport.MetaTypes.Wellemex.Option.OptionManager.PropertyPath.SupportedOption);
+      return InvokePropertyGet(h, SupportedOptionPath);
    }
    /// <summary>
    /// Gets the value for one or more options.
@@ -48,7 +86,7 @@
    public OptionValueArray GetSetting()
    {
       // Fetches the current setting values from the server each time it is called.
-      object result = InvokePropertyGet((VirtualInfrastructure.PropertyPath)WellemexSupport.MetaTypes.Wellemex.Option.OptionManager.PropertyPath.Setting);
+      object result = InvokePropertyGet(SettingPath);
       return (OptionValueArray)result;
    }
    [Async]
@@ -56,7 +94,7 @@
    [PropertyAccessor("setting")]
    public PropertyInvocation GetSetting(PropertyInvocationReturnHandler h)
    {
-      return InvokePropertyGet(h, (VirtualInfrastructure.PropertyPath)WellemexSupport.MetaTypes.Wellemex.Option.OptionManager.PropertyPath.Setting);
+      return InvokePropertyGet(h, SettingPath);
    }
    /// <summary>
    /// Exact same as Option::query.
@@ -68,20 +106,15 @@
    [RequiresPrivilege("System.View")]
    public OptionValueArray QueryView([Optional]string name)
    {
-      // The optional name is passed even when null; a null name is sent as an omitted argument.
-      Object[] @params = new Object[] { name };
-
-      Object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Option.OptionManager.QueryView , @params);
+      Object ret = InvokeMethod(OptionManagerMeta.QueryView, QueryViewArguments(name));
       return (Wellemex.Option.OptionValueArray)ret;
    }
    [RequiresPrivilege("System.View")]
    [Async]
    public MethodInvocation QueryView([Optional]String name, MethodInvocationReturnHandler h)
    {
-      // Same argument packing as the synchronous QueryView, with the result delivered to the
-      // handler.
-      Object[] @params = new Object[] { name };
-      return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Option.OptionManager.QueryView , @params);
+      // Asynchronous form; the result is delivered to the handler.
+      return InvokeMethod(h, OptionManagerMeta.QueryView, QueryViewArguments(name));
    }
    /// <summary>
    /// The ESX control plane will automatically update many OptionValue
@@ -103,17 +136,14 @@
    public void UpdateValues(OptionValueArray changedValue)
    {
       // The whole array is sent in one call; options not listed are not touched.
-      Object[] @params = new Object[] { changedValue };
-
       // Returns nothing; a server-side failure surfaces as an exception from InvokeMethod.
-      InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Option.OptionManager.UpdateValues , @params);
+      InvokeMethod(OptionManagerMeta.UpdateValues, UpdateValuesArguments(changedValue));
       return ;
    }
    [Async]
    public MethodInvocation UpdateValues(OptionValueArray changedValue, MethodInvocationReturnHandler h)
    {
       // Asynchronous form; completion or failure is reported through the handler.
-      Object[] @params = new Object[] { changedValue };
-      return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Option.OptionManager.UpdateValues , @params);
+      return InvokeMethod(h, OptionManagerMeta.UpdateValues, UpdateValuesArguments(changedValue));
    }
 }
